At the highest euphoria level the dancer camera simply stops. It freezes wherever it was, keeps no track of the dancer, and no longer reacts to actions. So the most intense part of a performance gets the least lively framing, and if the dancer moves, the camera can lose them. At full euphoria the camera should instead circle the dancer continuously. The circle should start from where the camera already is and answer triggered actions in a visible way. Dropping back to a lower level should still snap cleanly into that level's framing.

Today the EUPHORY case of OnEuphoryChange sets cameraStateType to CameraState.Suspended. Its own comment says LateUpdate handles neither Follow nor Orbit in that state, so the camera stays where it was. LateUpdate only branches on Follow and Orbit. So while Suspended, nothing touches the transform: the position, the rotation and lastTargetPosition all stay frozen. OnActionScore returns early for anything that is not Orbit, so actions do nothing either. The top of the euphoria scale, which should feel most energetic, is visually dead. It is also the one mode that stops tracking the dancer.

I want to replace Suspended with a third framing, Spin, that circles the target around world up. It should use the same recipe as the other two. The smoothed target position plus a look-at offset gives the look-at point. The height is damped toward look-at plus a height. The position is lerped toward a wanted point, and the rotation is slerped toward LookRotation. The only new part is the wanted point: it sits distance3 away from the look-at point, on a bearing that advances by spinSpeed3 degrees per second.

I could fold the three modes into one parameterised method, since ComputePosition and ComputePosition2 already repeat most of their lines. That would be a much wider rewrite of framings that work. It would also risk small changes to Follow and Orbit, such as the order of the damped lerps. So I add ComputePosition3 next to the other two, in the same shape and with its own tunables. That keeps the Follow and Orbit paths exactly as they are. The new fields follow the existing numbering: height3, lookatOffset3, distance3, spinSpeed3, rotationDamping3, heightDamping3 and distanceDamping3. Designers will recognise the pattern from height2, distanceDamping2 and the rest.

The enum is private, so renaming Suspended to Spin touches no outside code. The only caller I know of adds the component to a fresh camera object. It never sees the state, and Start still begins in Follow.

Continuity on entry matters most. If the spin always began at bearing 0, entering it from Orbit, whose wanted point is offset sideways, would swing the camera across. So entering Spin from another mode sets spinNeedsStart. On the first spin compute, the code takes the camera's horizontal offset from the look-at point and turns it into a bearing with Atan2(x, z). The wanted point is built as AngleAxis(spinAngle, up) * forward * distance3, which is (sin a, 0, cos a) times the radius. That is exactly the inverse of that Atan2, so the spin picks up the bearing the camera already has. Bearing 0 is the +Z side, which is where Follow sits, because Follow adds Vector3.forward * distance.

There is one edge case in the bearing pickup. If the camera is right above the look-at point, the horizontal offset is about zero and Atan2 gives no useful bearing. Under a small squared-magnitude threshold, I keep the previous spinAngle. Its field default is 0, which again means the Follow side. A repeated EUPHORY notification while already spinning must not reset the bearing. So spinNeedsStart is set only when the state was not already Spin.

Take an example. The target is at (0,1,0), so with lookatOffset3 0.4 the look-at point is (0,1.4,0). The camera is at (1,2,1) when EUPHORY arrives. Under the current lines the camera stays at (1,2,1) indefinitely. If the dancer walks two units away, the camera stays put and only its old rotation remains. Under the new lines, the offset (1,0,1) gives a bearing of 45 degrees. One frame at 60 fps with spinSpeed3 20 moves it to about 45.33 degrees. The wanted point is then about (1.28, 2.0, 1.27): the radius is 1.8, and the height only begins easing from 2 toward 1.4 + 0.3, since heightDamping3 is 0.5. The camera lerps toward that point by 2/60 of the gap, since distanceDamping3 is 2. From then on it keeps circling and keeps following the smoothed target.

The damping has a side effect worth knowing. The camera chases a point that moves around a circle through a first-order lerp, so it lags a little behind and runs on a slightly smaller circle. At 20 degrees per second, about 0.35 rad/s, with a damping of 2 per second, the steady radius is roughly 1/sqrt(1 + (0.35/2)^2), about 98.5 percent of distance3. That is why I set distanceDamping3 to 2 rather than 1. With 1 the radius would settle near 94 percent. Either is acceptable, but 2 keeps the framing close to what the field promises.

Actions need a visible answer in Spin. Orbit re-rolls its distance and offset on each action. For Spin I flip spinDirection between +1 and -1. The positional lerp turns a reversal into a short ease rather than a jerk, because the wanted point reverses while the camera is still catching up. If actions come quickly, the camera rocks back and forth around a bearing, which fits a high-intensity moment. Follow still ignores actions. Orbit's behaviour and its comment about the [1.2,2.3] and [-1,1] ranges stay as they are, with the comment widened to mention Spin.

Leaving Spin keeps the snap that leaving Suspended used to have. The wasEuphory check now tests CameraState.Spin, and the called ComputePosition or ComputePosition2 with false jumps straight to the new framing. The reason changes from "easing in from the frozen spot" to "swinging round from wherever the spin left it". The comment on that check says so, and the header comment no longer describes a frozen mode.

LateUpdate gains a Spin branch that calls ComputePosition3(doLerp). On the frame the dancer is first found, damping is skipped just as for the other modes. lastTargetPosition is set to the target, the bearing is picked up from the camera's start pose, and the camera is placed on the circle at once. The bearing still advances by one frame's step even without damping, which is harmless. ComputePosition3 also reuses the Vector3.zero sentinel for lastTargetPosition, so it behaves the same way when it happens to be the first mode to run.

isActive gates Spin the same way it gates the others. While inactive the bearing does not advance, and the spin resumes from the same angle. spinAngle is wrapped with Mathf.Repeat into [0,360) so it does not grow without bound over a long session.

A test should check several things. After an EUPHORY change, LateUpdate keeps moving the camera instead of leaving it frozen. The first spin frame keeps the camera's current bearing: from (1,2,1) around a look-at at the origin plane, the bearing is about 45 degrees and not 0. An action while spinning reverses the direction of travel. A later HIGHEUPHORY or NOEUPHORY change still places the camera on that mode's framing straight away.

@@ -2,8 +2,10 @@
  * Places the camera each frame around the dancer's "Hips" transform, choosing the placement from
  * the euphoria level. Follow keeps a fixed framing in front of the target. Orbit frames the target
  * from a randomized distance and sideways offset that are re-rolled on every triggered action.
- * Suspended freezes the camera where it is. Euphoria changes and action events both arrive through
- * static events, which are subscribed in Start and removed in OnDestroy.
+ * Spin, at full euphoria, circles the target at a fixed radius and speed around world up. It starts
+ * from the bearing the camera already has and reverses direction on every triggered action.
+ * Euphoria changes and action events both arrive through static events, which are subscribed in
+ * Start and removed in OnDestroy.
  */
 using UnityEngine;
 using GameCore;
@@ -27,6 +29,17 @@
 	public float heightDamping2 = 0.05f;
 	public float distanceDamping2 = 0.75f;
 
+	public float height3 = 0.3f;
+	public float lookatOffset3 = 0.4f;
+	public float distance3 = 1.8f;
+	/// <summary>
+	/// Degrees per second the Spin bearing advances around world up.
+	/// </summary>
+	public float spinSpeed3 = 20f;
+	public float rotationDamping3 = 1.5f;
+	public float heightDamping3 = 0.5f;
+	public float distanceDamping3 = 2f;
+
 	/// <summary>
 	/// Smoothed copy of the target position. Vector3.zero means "not set yet", so the first compute
 	/// snaps it to the target.
@@ -36,7 +49,7 @@
 	{
 		Follow,
 		Orbit,
-		Suspended
+		Spin
 	}
 	private CameraState cameraStateType;
     /// <summary>
@@ -48,6 +61,19 @@
     /// </summary>
     float OffsetRangeTarget;
     float OffsetRangeNew;
+    /// <summary>
+    /// Spin bearing in degrees around world up, measured from +Z toward +X, so 0 is the side
+    /// Follow frames from.
+    /// </summary>
+    float spinAngle;
+    /// <summary>
+    /// +1 or -1; flipped by each triggered action while spinning.
+    /// </summary>
+    float spinDirection = 1f;
+    /// <summary>
+    /// Set on entering Spin so the next spin compute picks the bearing up from the camera.
+    /// </summary>
+    bool spinNeedsStart;
 
 	public bool isActive = true;
 
@@ -70,9 +96,9 @@
 	void OnEuphoryChange(EuphoryLevel pEuphory, bool pIsUp)
 	{
 		bool wasEuphory = false;
-		// Leaving Suspended for a lower level makes the new mode snap to its framing at once
-		// instead of easing in from the frozen spot.
-		if (cameraStateType == CameraState.Suspended
+		// Leaving Spin for a lower level makes the new mode snap to its framing at once
+		// instead of swinging round from wherever the spin left the camera.
+		if (cameraStateType == CameraState.Spin
 			&& pEuphory != EuphoryLevel.EUPHORY)
 		{
 			wasEuphory = true;
@@ -95,9 +121,13 @@
 				}
 				break;
 			case EuphoryLevel.EUPHORY:
-				// LateUpdate handles neither Follow nor Orbit here, so the camera simply stays
-				// where it was.
-				cameraStateType = CameraState.Suspended;
+				// Entering from another mode picks up the bearing the camera already has, so the
+				// spin starts where the camera is. A repeated EUPHORY keeps the spin undisturbed.
+				if (cameraStateType != CameraState.Spin)
+				{
+					spinNeedsStart = true;
+				}
+				cameraStateType = CameraState.Spin;
 				break;
 		}
 	}
@@ -126,6 +156,10 @@
 			else if (cameraStateType == CameraState.Orbit)
 			{
                 ComputePosition2(doLerp);
+			}
+			else if (cameraStateType == CameraState.Spin)
+			{
+                ComputePosition3(doLerp);
 			}
 		}
 	}
@@ -191,10 +225,63 @@
         this.transform.rotation = (damping) ? Quaternion.Slerp(this.transform.rotation, rotation, rotationDamping2 * Time.deltaTime) : rotation;
     }
 
+    /// <summary>
+    /// Spin framing: circles the smoothed target at distance3 around world up, turning spinSpeed3
+    /// degrees per second in spinDirection, with the same damped height and look-at as the others.
+    /// </summary>
+    private void ComputePosition3(bool damping)
+    {
+        if (lastTargetPosition == Vector3.zero)
+        {
+            lastTargetPosition = target.position;
+        }
+
+        lastTargetPosition = (damping) ? Vector3.Lerp(this.lastTargetPosition, target.position, distanceDamping3 * Time.deltaTime) : target.position;
+        Vector3 lookatPoint = lastTargetPosition;
+        lookatPoint.y += lookatOffset3;
+
+        if (spinNeedsStart)
+        {
+            // Take the bearing the camera already has around the look-at point so the spin starts
+            // where the camera is. Straight above it there is no bearing, so the last one is kept.
+            Vector3 fromTarget = this.transform.position - lookatPoint;
+            fromTarget.y = 0f;
+            if (fromTarget.sqrMagnitude > 0.0001f)
+            {
+                spinAngle = Mathf.Atan2(fromTarget.x, fromTarget.z) * Mathf.Rad2Deg;
+            }
+            spinNeedsStart = false;
+        }
+        spinAngle = Mathf.Repeat(spinAngle + spinDirection * spinSpeed3 * Time.deltaTime, 360f);
+
+        float wantedHeight = lookatPoint.y + height3;
+        float currentHeight = this.transform.position.y;
+
+        float finalHeight = (damping) ? Mathf.Lerp(currentHeight, wantedHeight, heightDamping3 * Time.deltaTime) : wantedHeight;
+
+        // AngleAxis(a, up) * forward is (sin a, 0, cos a), the inverse of the Atan2 above, so a
+        // bearing of 0 puts the camera on the +Z side where Follow frames the target.
+        Vector3 finalPosition = lookatPoint + Quaternion.AngleAxis(spinAngle, Vector3.up) * Vector3.forward * distance3;
+        finalPosition.y = finalHeight;
+
+        // The damped lerp trails the moving point slightly, so the circle settles a little inside
+        // distance3; a higher distanceDamping3 keeps it closer.
+        this.transform.position = (damping) ? Vector3.Lerp(this.transform.position, finalPosition, distanceDamping3 * Time.deltaTime) : finalPosition;
+
+        Quaternion rotation = Quaternion.LookRotation(lookatPoint - this.transform.position);
+        this.transform.rotation = (damping) ? Quaternion.Slerp(this.transform.rotation, rotation, rotationDamping3 * Time.deltaTime) : rotation;
+    }
+
 	void OnActionScore(MoveGrade _Score, int _ActionId, float _Time) 
 	{
-        // Only Orbit re-rolls its framing on actions. With the defaults, the distance falls in
-        // [1.2,2.3] and the offset in [-1,1], and ComputePosition2 eases toward them.
+        // Orbit re-rolls its framing on actions, Spin reverses its direction, and Follow ignores
+        // them. With the defaults, the Orbit distance falls in [1.2,2.3] and the offset in
+        // [-1,1], and ComputePosition2 eases toward them.
+        if (cameraStateType == CameraState.Spin)
+        {
+            spinDirection = -spinDirection;
+            return;
+        }
         if (cameraStateType != CameraState.Orbit)
             return;
 		distanceNew = Random.Range(distanceMin2, distanceMax2);
